In the buy-in dialog, a player who has clicked into the amount box can only type a number there. To nudge the amount by a blind they must reach for the plus and minus buttons or the slider, which is slow when a countdown may be running. Let the up and down arrow keys in the amount box move the amount by one blind, and Page Up and Page Down by the same larger jump the slider uses, always within the allowed range. The caret should stay usable for further typing. The buttons must behave as they do now.

The constructor subscribes the amount box to one event only, TextChanged. Nothing in this code gives the arrow or page keys a meaning while the caret is in that box, so the keyboard probably does nothing useful there beyond typing digits. The stepping logic does exist, but it lives inside btnDecrease_Click and btnIncrease_Click, so the only way into it is through those two handlers.

The slider already has a small and a large step: SmallChange is the blind, or 1 when there is none, and LargeChange is five times that. That gives me a ready answer to how far each key should go. Up and Down match the small change, Page Up and Page Down match the large one. A player who moves between the slider and the text box then meets the same jumps in both places, with nothing new to learn.

To keep those two jumps from drifting apart, I take the factor of five out of the slider setup and name it LargeStepCount, used by both the slider and the key handler. The value is unchanged, so the slider's own large step stays exactly what it is today.

The two button handlers are near mirror images. One subtracts a step and holds the result at the slider minimum, the other adds a step and holds it at the maximum. Writing the same arithmetic a third and fourth time for the keys would be the quickest route, but then four copies would have to agree about limits. I prefer one StepAmount method that takes a signed number of steps, applies both limits and hands the result to SetAmount. The buttons call it with -1 and 1. The second limit cannot alter a button press, because the slider holds its own value within its range and a step down never passes the maximum, nor a step up the minimum.

Another option is to raise the button clicks from the key handler, or to send the key on to the slider. Simulated clicks would need five in a row for a page key, each running the whole update. Forwarding to the slider would depend on its template and key handling, and would bypass SetAmount, which the present comments name as the place where a stepped value is rounded to a blind multiple. Calling StepAmount directly is simpler and keeps that rounding.

With blind 10, a range of 100 to 700 and the slider at 230, pressing Up today reaches no stepping code and the amount stays 230. With the new handler the target is 240, and Page Up from 230 gives 280. Down gives 220, the same as a click on the decrease button now and the same result the existing comment quotes for that button.

The limits matter more once a single press can move five steps. With a maximum of 705 and the slider at 700, Page Up aims for 750, is held at 705, and 705 is what reaches SetAmount. The comment on the increase button already promises that a maximum which is not a blind multiple is reached exactly, and that holds for the larger jump too. With a minimum of 100 and the slider at 120, Page Down aims for 70 and is held at 100.

Stepping starts from the slider value, as the buttons do, and not from a fresh parse of the text. If someone types a number above the maximum, the slider probably sits at its limit, so a key press brings the text back into range. I find that a sensible result, and it avoids a second rule for where a step begins. A further detail is the caret: replacing the text of a WPF text box from code sends the caret back to the start, so a player who presses Up and then types a digit would put it in front of the number. After a step I therefore move the caret to the end.

The handler uses the preview event, so it runs before the text box or focus navigation can act on the key, and it marks the four keys as handled even when the amount is already at a limit. Otherwise a press at the maximum could move focus elsewhere. Every other key returns early, untouched. Combinations with a modifier are left alone as well, because Shift with an arrow or page key belongs to text selection. Like the two change handlers, it does nothing while Context is unset.

A test should pin down one step and one large step in each direction, both limits including a maximum such as 705, and the fallback step of 1 when there is no blind. It should also check that the caret ends up after the last digit, that Shift with Up changes nothing, and that the two buttons still give 220 and 240 from 230 with blind 10.

@@ -4,6 +4,8 @@
  * the chosen amount. Show fills the limits and proposes an amount, SetAmount and the two change
  * handlers copy the amount between slider and text under the _isUpdatingAmount guard, and
  * UpdateOkButtonStatus re-checks the amount after each change to enable Buy In and pick a warning.
+ * The step buttons, and the arrow and page keys in the text box, move the amount by blinds through
+ * StepAmount.
  * Context must be set before Show or any handler runs. An optional countdown hides the dialog when
  * it runs out, and Cancel can make a chipless player leave the seat.
  */
@@ -48,6 +50,11 @@
         /// control's update doesn't bounce back through the other.
         /// </summary>
         private bool _isUpdatingAmount;
+        /// <summary>
+        /// Number of steps in a large jump, shared by the slider's LargeChange and the page keys in
+        /// the text box.
+        /// </summary>
+        private const int LargeStepCount = 5;
 
 
         // Determines whether canceling the buy-in dialog should sit out the player
@@ -63,6 +70,7 @@
         {
             InitializeComponent();
             txtAmount.TextChanged += txtAmount_TextChanged;
+            txtAmount.PreviewKeyDown += txtAmount_PreviewKeyDown;
         }
 
         /// <summary>
@@ -189,7 +197,7 @@
                     long step = (Context?.Blind ?? 0) > 0 ? Context.Blind : 1;
                     if (step <= 0) { step = 1; }
                     sliderAmount.SmallChange = step;
-                    sliderAmount.LargeChange = step * 5;
+                    sliderAmount.LargeChange = step * LargeStepCount;
                     sliderAmount.TickFrequency = step;
                     // The slider moves freely; ParseSliderValue and SetAmount do the rounding to
                     // blind multiples.
@@ -805,15 +813,23 @@
         }
 
         /// <summary>
-        /// Moves one step down from the slider value, not capped below the slider minimum;
-        /// SetAmount then rounds it to a blind multiple. Example: 230 with blind 10 goes to 220.
+        /// One step down, held at the slider minimum. Example: 230 with blind 10 goes to 220.
         /// </summary>
         private void btnDecrease_Click(object sender, RoutedEventArgs e)
         {
+            StepAmount(-1);
+        }
+
+        /// <summary>
+        /// Moves the amount by a number of steps (negative goes down) from the slider value and
+        /// holds it within the slider range; SetAmount then rounds it to a blind multiple.
+        /// </summary>
+        private void StepAmount(int steps)
+        {
             if (sliderAmount == null) { return; }
-            long step = GetStep();
-            long value = (long)sliderAmount.Value - step;
+            long value = (long)sliderAmount.Value + steps * GetStep();
             if (value < (long)sliderAmount.Minimum) { value = (long)sliderAmount.Minimum; }
+            if (value > (long)sliderAmount.Maximum) { value = (long)sliderAmount.Maximum; }
             SetAmount(value);
         }
 
@@ -823,11 +839,31 @@
         /// </summary>
         private void btnIncrease_Click(object sender, RoutedEventArgs e)
         {
-            if (sliderAmount == null) { return; }
-            long step = GetStep();
-            long value = (long)sliderAmount.Value + step;
-            if (value > (long)sliderAmount.Maximum) { value = (long)sliderAmount.Maximum; }
-            SetAmount(value);
+            StepAmount(1);
+        }
+
+        /// <summary>
+        /// Up and Down move the amount by one step, Page Up and Page Down by LargeStepCount steps.
+        /// Other keys, and any combination with a modifier, keep their normal text box meaning.
+        /// </summary>
+        private void txtAmount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Context == null || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            int steps;
+            switch (e.Key)
+            {
+                case Key.Up: steps = 1; break;
+                case Key.Down: steps = -1; break;
+                case Key.PageUp: steps = LargeStepCount; break;
+                case Key.PageDown: steps = -LargeStepCount; break;
+                default: return;
+            }
+
+            StepAmount(steps);
+            // Writing the text puts the caret back at the start, so move it behind the last digit.
+            txtAmount.CaretIndex = txtAmount.Text.Length;
+            e.Handled = true;
         }
     }
 }
